The sliders have no keyboard way to nudge a value. To move one step, a user has to drag the track precisely or retype the whole number, which is slow when fine-tuning. Up and Down in the value box should move the value by one increment, and by ten with Shift, staying within the range. Text typed but not yet applied should be applied first. Holding a key should count as one adjustment from press to release, not one per repeat. After a step the number should be selected, so typing replaces it. Escape and other key combinations should behave as before.

The value box reacts to exactly one key today. OnValueBoxKeyDown returns at once unless the key is Escape and this slider holds the pending text, so Up and Down fall through to the text box and never touch the value. The control already knows its step, because Increment is documented as what dragged and typed values snap to. What is missing is a way to ask for one step without aiming at a pixel or typing a number.

Take a slider from 0 to 1 with an increment of 0.1, standing at 0.6. Under the present handler, Up reaches the Escape test and returns, and the value stays 0.6. With the new branch, Up asks for 0.6 plus one times 0.1 and the slider lands on 0.7. Shift+Up from 0.6 asks for 1.6, and since the control keeps its value between its minimum and maximum, it lands on 1.

I send the step through the Value setter and do no clamping or rounding in the key handler. The opening comment states that every input path goes through that setter, that it snaps and rounds, and that it raises ValueChanged only on a real change. Small float errors from adding the increment therefore don't build up over a long run, and pressing Up at the maximum raises no ValueChanged. A second copy of the range logic would only be something to keep in step with the first.

The harder question is the bracketing. The adjustment panel opens an adjustment edit on ValueChangeStarted and closes it on ValueChangeCompleted, so each pair probably becomes one undoable adjustment. The easy route would be to raise a pair on every key press, but a held key repeats its KeyDown, and a two-second hold would then produce dozens of adjustments. A drag is one adjustment however many values it passes through, and a held arrow key should be treated the same way. So Started goes out on the first press, the repeats only assign Value, and Completed goes out on KeyUp.

An open run needs to be remembered, and I hold it in a static field beside _activeEditor, not in a flag on each instance. The reason is CommitActiveEditor. It is static, and the dialog and the curve histogram already call it to settle whatever is pending in some slider. If a key is still down at that moment, the run should be closed there too, whichever slider owns it. With a per-instance flag, that static method would have no way to find the owner.

KeyUp isn't guaranteed to arrive at the box, since focus can move away while the key is down. LostFocus therefore closes the run if this slider owns it, before it looks at pending text. EndActiveStepping clears the field before raising Completed, so a listener that moves focus or calls CommitActiveEditor from its handler can't get a second Completed for the same run. A KeyUp that comes after the run has already been closed finds no match and does nothing.

Typed text and a run must not overlap, or their Started and Completed events would nest. Real typing in OnValueBoxTextChanged closes the run before the text is marked as pending; text written by the control itself still returns earlier through _updatingText. In the other direction, StepByKey commits pending text before opening a run. If the box held 0.6 and the user types 0.3 and presses Up, 0.3 is applied as a typed value and the step then gives 0.4. Those are two adjustments, which is fair because the user did two things. Text that isn't a number isn't worth special handling, as the commit path already deals with it.

The mouse and the keyboard can meet as well, because the box may keep focus while the track is being dragged. Stepping is ignored while this slider has a drag in progress, so the drag's own bracket stays whole; the key is still marked handled. I don't cover an arrow key in one slider's box during a drag on a different slider. That takes two hands and some intent, and guarding it would need shared drag state that nothing else here wants.

I considered the mouse wheel as the stepping gesture and decided against it. These sliders probably sit in a scrolling panel, and a wheel that changes whichever value is under the pointer is an easy way to alter a result by accident. Arrow keys act only where the user has placed the focus. I also leave Home, End, Left and Right alone, because they move the caret inside the number.

Only a plain arrow or one with Shift is taken; an arrow with any other modifier returns unhandled, as it does now. Shift+Up and Shift+Down may lose a text-selection meaning in the box, but in a one-line number field that is a small price for the larger step. After each step I select the whole text, since rewriting it can leave the caret at an unhelpful place and a digit typed next should replace the number, not be glued onto it.

Escape keeps its present meaning: it drops typed text and nothing else. Once a step has been taken no text is pending, so Escape passes through and doesn't roll the step back. IsActiveEditorEditing likewise still reports only typed text, since stepped values are applied immediately. Dispose clears the new static reference just as it clears the existing one, so a disposed slider isn't kept alive or signalled later.

A test should pin down the 0.6 to 0.7 step, Shift stopping at 1, and three KeyDowns followed by one KeyUp giving one Started, three ValueChanged and one Completed. It should also check that losing focus mid-run gives exactly one Completed, and that pending text is applied before the step. It still has to be checked by hand on each platform that the text box delivers KeyDown and KeyUp for the arrows; if a KeyUp goes missing, the run stays open until typing, focus loss or CommitActiveEditor closes it.

@@ -1,8 +1,9 @@
 /*
  * A labelled numeric slider that keeps one float value between a minimum and a maximum, snapped to
  * Increment and rounded to the decimals the increment needs. Mouse drags on the drawn track, typed
- * text and double-click resets all go through the Value setter, which raises ValueChanged only
- * when the snapped value really changes. Typed text is held as a pending edit that one static
+ * text, arrow-key steps and double-click resets all go through the Value setter, which raises
+ * ValueChanged only when the snapped value really changes. A held arrow key is one run of steps,
+ * open until the key is released. Typed text is held as a pending edit that one static
  * field tracks across all sliders, so at most one slider has uncommitted text at a time. Starting
  * to type in another slider, pressing on a track or losing focus commits the pending edit, and
  * Escape drops it.
@@ -17,7 +18,8 @@
 /// Labelled slider: a drawn track dragged with the mouse (double click restores the
 /// default) and a text box for typing an exact value. A typed value is applied when the
 /// box loses focus or when <see cref="CommitActiveEditor"/> is called; Escape discards it.
-/// Each drag, typed value or reset is bracketed by ValueChangeStarted/Completed.
+/// Up and Down in the box step the value by <see cref="Increment"/>, ten times that with Shift.
+/// Each drag, typed value, reset or held arrow key is bracketed by ValueChangeStarted/Completed.
 /// </summary>
 public class CustomSlider : Panel
 {
@@ -26,11 +28,18 @@
     /// at the minimum and the maximum.
     /// </summary>
     private const float ThumbRadius = 6f;
+    /// <summary>Increments moved by one arrow key press while Shift is held.</summary>
+    private const int LargeStepCount = 10;
     private static readonly Color AccentColor = Color.FromRgb(0x0078D4);
     /// <summary>
     /// Slider whose box holds typed text not yet applied; it is shared across every instance.
     /// </summary>
     private static CustomSlider? _activeEditor;
+    /// <summary>
+    /// Slider being stepped with a held arrow key: its ValueChangeStarted has been raised and its
+    /// ValueChangeCompleted is still due. It never has typed text pending at the same time.
+    /// </summary>
+    private static CustomSlider? _activeStepper;
 
     private readonly float _min;
     private readonly float _max;
@@ -64,8 +73,11 @@
         _valueBox = new TextBox { Width = 48, Height = 20 };
         _valueBox.TextChanged += OnValueBoxTextChanged;
         _valueBox.KeyDown += OnValueBoxKeyDown;
+        _valueBox.KeyUp += OnValueBoxKeyUp;
         _valueBox.LostFocus += (_, _) =>
         {
+            // The KeyUp of a key still held goes to another control, so the run ends here.
+            if (_activeStepper == this) EndActiveStepping();
             // Commits only when this slider holds the pending edit, so tabbing through the box
             // without typing changes nothing.
             if (_activeEditor == this) CommitEdit();
@@ -93,10 +105,17 @@
     /// <summary>True while the user has typed into a slider's value box and not yet committed it.</summary>
     public static bool IsActiveEditorEditing => _activeEditor != null;
 
-    /// <summary>Applies the value being typed into a slider's box, if any.</summary>
-    public static void CommitActiveEditor() => _activeEditor?.CommitEdit();
-
-    /// <summary>Step that dragged and typed values snap to.</summary>
+    /// <summary>
+    /// Applies the value being typed into a slider's box, if any, and completes a run of
+    /// arrow-key steps that is still open.
+    /// </summary>
+    public static void CommitActiveEditor()
+    {
+        EndActiveStepping();
+        _activeEditor?.CommitEdit();
+    }
+
+    /// <summary>Step that dragged and typed values snap to and that an arrow key moves by.</summary>
     public float Increment
     {
         get => _increment;
@@ -180,6 +199,8 @@
     private void OnValueBoxTextChanged(object? sender, EventArgs e)
     {
         if (_updatingText) return;
+        // Typing while an arrow key is held starts a separate adjustment.
+        EndActiveStepping();
         // Typing into a second slider first applies the first slider's pending text.
         if (_activeEditor != null && _activeEditor != this)
             _activeEditor.CommitEdit();
@@ -188,9 +209,50 @@
 
     private void OnValueBoxKeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key is Keys.Up or Keys.Down)
+        {
+            // Combinations with any modifier other than Shift are left to the platform.
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift) return;
+            var steps = e.Shift ? LargeStepCount : 1;
+            StepByKey(e.Key == Keys.Up ? steps : -steps);
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Keys.Escape || _activeEditor != this) return;
         UpdateValueText();
         e.Handled = true;
+    }
+
+    private void OnValueBoxKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is Keys.Up or Keys.Down && _activeStepper == this)
+            EndActiveStepping();
+    }
+
+    private void StepByKey(int steps)
+    {
+        // The box can keep the focus during a drag; the mouse then decides the value.
+        if (_dragging) return;
+        // Typed text is applied first, so the step counts from the number shown in the box.
+        _activeEditor?.CommitEdit();
+        // Key repeats find the run already open, so a held key raises Started only once.
+        if (_activeStepper != this)
+        {
+            EndActiveStepping();
+            _activeStepper = this;
+            ValueChangeStarted?.Invoke(this, EventArgs.Empty);
+        }
+        Value = _value + steps * _increment;
+        // A digit typed next replaces the number instead of being inserted into it.
+        _valueBox.SelectAll();
+    }
+
+    private static void EndActiveStepping()
+    {
+        if (_activeStepper is not { } slider) return;
+        // Cleared first so a LostFocus raised by a listener does not complete the run twice.
+        _activeStepper = null;
+        slider.ValueChangeCompleted?.Invoke(slider, EventArgs.Empty);
     }
 
     private float ValueAt(float x)
@@ -277,6 +339,9 @@
         // slider.
         if (disposing && _activeEditor == this)
             _activeEditor = null;
+        // Likewise for an open run of arrow-key steps.
+        if (disposing && _activeStepper == this)
+            _activeStepper = null;
         base.Dispose(disposing);
     }
 }
